Two places decode a texture from a file on disk, and each does it its own way. GetTextureFromLocal and GetTexture both check that the file exists, make a 1×1 placeholder, read the bytes and call LoadImage. If these copies drift apart, downloaded textures and local textures could start behaving differently. There should be one shared disk-loading path, and what each caller gets today must stay the same.

GetTextureFromLocal first checks System.IO.File.Exists on its path. If the file is there, it builds a new Texture2D(1,1) and returns it when LoadImage accepts the bytes from GetFileData. Otherwise it strips a ".png" or ".jpg" ending and falls back to Resources.Load. GetTexture does the same disk step on Global_Variable.DLTexturePath+picName. It uses isFileExist, which only wraps File.Exists, then a 1×1 texture, GetFileData and LoadImage, and on success hands the texture to the asset manager. The only real differences are the path and what happens with the result. Callers also go through both paths with the same saved files: something saved by SaveTexture is later read back both by GetTextureFromLocal on the full path and by GetTexture on the bare name.

I'll add one private helper that takes a full path and returns the decoded texture, or null when the file is missing or LoadImage returns false. Each caller then only decides what a null means. For GetTextureFromLocal, null means falling through to the Resources lookup. For GetTexture, it means registering nothing. I could instead have GetTexture call GetTextureFromLocal. That would change its behaviour, though, because a missing download would then pull in a Resources asset and register it under picName. That is why the helper stops at the disk step. The helper uses isFileExist for the existence check, which is the same File.Exists call both sites make now.

Exceptions must stay where they are. The helper has no try/catch of its own. In GetTexture the call stays inside the existing try, so a failure is still logged as "GetTexture error:" plus picName. In GetTextureFromLocal the disk step was never guarded, and it still isn't. A file that exists but can't be opened makes GetFileData return null, and LoadImage gets that null just as before, so the outcome doesn't change. The local fileFullPath in GetTextureFromLocal only mirrored path before path is trimmed, so it goes away and the helper receives path directly. The trimming afterwards still works on the original value. The comment about the disk file winning is still accurate and stays next to the call.

Take two examples. Suppose "optest_noise.png" was saved from a 64-pixel image, which encodes to more than 1000 bytes and so is really written. Before and after the change, GetTextureFromLocal on the full path returns a texture whose width is 64, and GetTexture registers a texture under "optest_noise.png". Now take "optest/asset.png" with no such file on disk. Today the File.Exists branch is skipped, and after the change the helper returns null. In both cases the path becomes "optest/asset" and Resources.Load<Texture2D> supplies the asset, so the same object comes back.

The existing tests should already cover this: the width round trip, GetTexture on "optest_missing.png" adding nothing, and the Resources fallback returning the same instance. A useful extra check is GetTexture after SaveTexture is given a 2-pixel image. The old file is deleted and nothing is written, so the helper's null path runs and the texture that was registered earlier is not replaced.

@@ -267,18 +267,29 @@
 	}
 	#endregion
 
+// Reads the file at path and decodes it into a new texture; returns null when the file is
+// missing or LoadImage rejects its bytes.
+static Texture2D LoadTextureFile(string path)
+{
+	if(isFileExist(path))
+	{
+		Texture2D t=new Texture2D(1,1);
+		if(t.LoadImage(GetFileData(path)))
+		{
+			return t;
+		}
+	}
+	return null;
+}
+
 public static Texture2D GetTextureFromLocal(string path)
 {	
-	string fileFullPath=path;
-	
 	// A file on disk wins; if it is missing or LoadImage rejects its bytes, the path is retried as
 	// a Resources asset.
-	if(System.IO.File.Exists(fileFullPath)){
-		Texture2D t=new Texture2D(1,1);
-		if(t.LoadImage(GetFileData(fileFullPath)))
-		{
-			return t;
-		}
+	Texture2D local=LoadTextureFile(path);
+	if(local!=null)
+	{
+		return local;
 	}
 	
 	int lenP=path.Length;
@@ -325,14 +336,10 @@
 		{
 			// The texture is registered in the asset manager under picName only if the file exists
 			// under DLTexturePath and decodes; otherwise nothing is added.
-			if(isFileExist(Global_Variable.DLTexturePath+picName))
-			{
-				Texture2D texture2 = new Texture2D(1,1);
-				
-				if(texture2.LoadImage(GetFileData(Global_Variable.DLTexturePath+picName)))
-				{
-					Engine001.Instance.assetMgrIO.AddTexture2D(picName,texture2);
-				}
+			Texture2D texture2 = LoadTextureFile(Global_Variable.DLTexturePath+picName);
+			if(texture2!=null)
+			{
+				Engine001.Instance.assetMgrIO.AddTexture2D(picName,texture2);
 			}
 
 
